The floor extension gradient does not span the gradient's range. For a square centred on the origin, the values passed to m_VertexColor run from 1.5 down to -0.5, so the outer quarter at each end is clamped to a flat end colour. The scale also comes from bounds that always include the origin, so meshes placed away from the origin get a skewed gradient. The gradient should run from 1 to 0 across the extensions exactly.

SetupVertexColor builds a Bounds starting from `new Bounds()`. That bounds has a zero centre and zero size, so encapsulating the mesh bounds always keeps the origin inside it. The doc comment even says so. Each vertex is then rotated by m_Angle and shifted by half of `bounds.size.x`, and `1 - Mathf.Abs(vert.x + vert.z) / squareSize + .5f` goes to Evaluate. The shift by half the size only centres things when the meshes are centred on the origin. Even then the formula comes out as 0.5 - (x + z) / S. The diagonal x + z spans twice the square's width, so the result spans two units instead of one. The comment's own example shows this: a 10-wide square gives 1.5, 0.5 and -0.5. Gradient.Evaluate clamps outside 0..1, so an eighth of the surface at each end gets a flat colour. For meshes away from the origin, the forced origin enlarges `bounds.size.x` and the centring offset is wrong, so the ramp is squashed and shifted.

I could patch the bounds: seed them from the first mesh, subtract `bounds.center`, and divide by the right diagonal extent. But the extent of x + z over a rotated box depends on m_Angle, and a z that differs from x needs separate handling. A simpler way that always holds is to measure the range directly. In a first pass I rotate every vertex of every extension, track the smallest and largest x + z, and then map each vertex linearly so the minimum gives 1 and the maximum gives 0. That keeps the current direction, where the low diagonal is the high end of the gradient. It stays correct for any angle, any offset and any mix of mesh sizes, and the Bounds and the Abs are no longer needed. The rotation is built once and reused, and each mesh's vertex array is read into a local, because `mesh.vertices` returns a fresh copy on every access.

Take the 10-wide square centred on the origin at angle 0. Today the vertices (-5,-5), (0,0) and (5,5) give 1.5, 0.5 and -0.5. With the new mapping the diagonal runs from -10 to 10, so they give 1, 0.5 and 0. The midpoint is unchanged and only the slope halves. Now take the same square moved to span x and z from 10 to 20. Today the bounds stretch from the origin to 20, so squareSize is 20 and no vertex lands near the intended centre. With the new mapping the corners still give 1 and 0, and the middle gives 0.5.

If there are no extensions, both loops do nothing, as they do now when the scene assigns an empty array. If every vertex shares one diagonal, for example a degenerate or edge-on mesh, the range is zero. I use 0.5 then to avoid dividing by zero. The colours are still written to the shared meshes as before.

A test should pin that, for a centred square at angle 0, the evaluated values are exactly 1 and 0 at the opposite corners and 0.5 at the centre. It should also check that translating the meshes leaves the colours unchanged, and that a 90° m_Angle still gives the full 0..1 range. The doc comment has to be rewritten, because it currently describes the origin-inclusive bounds and the out-of-range values.

@@ -208,32 +208,38 @@
     }
 
     /// <summary>
-    /// Colors the extension meshes by a diagonal gradient over their combined bounds, which always
-    /// include the origin. With a 10-wide square, rotated vertices at (-5,-5), (0,0) and (5,5) give
-    /// 1.5, 0.5 and -0.5. The colors go on the shared meshes.
+    /// Colors the extension meshes by a diagonal gradient across all of them. Each vertex is rotated
+    /// by m_Angle and its x + z is mapped linearly, so the lowest value over every mesh gives 1 and
+    /// the highest gives 0. With a 10-wide square, rotated vertices at (-5,-5), (0,0) and (5,5) give
+    /// 1, 0.5 and 0. The colors go on the shared meshes.
     /// </summary>
     public void SetupVertexColor()
     {
-        Bounds bounds = new Bounds();
+        Quaternion rotation = Quaternion.AngleAxis(m_Angle, Vector3.up);
+        float minDiagonal = float.MaxValue;
+        float maxDiagonal = float.MinValue;
         foreach (MeshFilter floor in m_FloorExtensions)
         {
-            bounds.Encapsulate(floor.sharedMesh.bounds);
-        }
+            foreach (Vector3 vertex in floor.sharedMesh.vertices)
+            {
+                Vector3 rotated = rotation * vertex;
+                minDiagonal = Mathf.Min(minDiagonal, rotated.x + rotated.z);
+                maxDiagonal = Mathf.Max(maxDiagonal, rotated.x + rotated.z);
+            }
+        }
+        float range = maxDiagonal - minDiagonal;
 
         foreach (MeshFilter floor in m_FloorExtensions)
         {
             Mesh mesh = floor.sharedMesh;
-            Color[] vertColor = new Color[mesh.vertices.Length];
-            float squareSize = bounds.size.x;
+            Vector3[] vertices = mesh.vertices;
+            Color[] vertColor = new Color[vertices.Length];
             
-            for (int i = 0; i < mesh.vertices.Length; ++i)
-            {
-                Vector3 vert = mesh.vertices[i];
-                vert = Quaternion.AngleAxis(m_Angle, Vector3.up) * vert;
-
-                vert.x += squareSize / 2;
-                vert.z += squareSize / 2;
-                float val = 1 - Mathf.Abs(vert.x + vert.z) / squareSize + .5f;
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                Vector3 vert = rotation * vertices[i];
+                // A zero range means every vertex lies on one diagonal, so use the middle.
+                float val = range > 0 ? 1 - (vert.x + vert.z - minDiagonal) / range : .5f;
                 
                 vertColor[i] = m_VertexColor.Evaluate(val);
             }
